The iBAQ robust inference distorts a protein's run shares when two runs have no peptide in common but are both comparable to a third run. The ratio of their total intensities then enters the fit with the same say as real peptide ratios, although it mostly reflects which peptides were detected. Runs whose shared peptides agree perfectly can come out several-fold apart.

Total intensities should only be compared between runs that shared peptides do not link, directly or through other runs. Results for such proteins will change; proteins without such indirectly linked pairs should keep their values.

The method turns every pair of runs into at most one equation, log10(ratio) = w1 − w2, and solves for the run weights by least squares. For a pair with peptides that are nonzero in both runs, the ratio is the median of the peptide-wise ratios. For a pair with no such peptide, the present code immediately falls back to sum1 / sum2 over all peptides and adds that as an equation of the same standing.

That fallback is the cause of the problem. Two runs with disjoint peptides have sums that come from different molecules, and peptides of one protein can differ in response by orders of magnitude. The sum ratio is a last resort for when nothing better exists, but the decision is made by looking only at the pair itself. If a third run shares peptides with both, the ratio between the two already follows from the other two equations, and the sum ratio can only contradict it.

A small case shows the size of the error. Take three runs over two peptides with topX 1: [100, 0], [100, 1000] and [0, 1000]. The first and second run share peptide one with ratio 1, the second and third share peptide two with ratio 1, so all evidence from shared peptides says the runs are equal. The first and third share nothing, so today they contribute 100 / 1000, a log ratio of −1. Least squares spreads the contradiction evenly: each neighbouring difference becomes −1/3, and the weights stand at about 1 : 2.15 : 4.64. With a grand total of 2200 the runs get about 282, 608 and 1310. Once the sum equation is left out, both remaining equations are met exactly, the weights are equal and each run gets about 733.3.

So the fallback has to wait until all peptide-based equations are known, because a link between two runs may run through a run that comes later in the loop. I keep one group number per run, starting with each run alone. Whenever a pair yields a peptide-based equation, everything in the second run's group takes over the first run's group number. After the double loop, two runs have the same number exactly when a chain of shared peptides connects them. A second pass over the pairs then adds the sum ratio only where the numbers differ.

I considered simply dropping the fallback. That does not work: with two runs [100, 0] and [0, 400] there would be no relation between them at all. Groups of runs without any relation would also leave the offset between them undetermined, and the shares would then depend on whichever solution the solver happens to pick. Down-weighting the sum equations is another route, but it needs an arbitrary factor and still pulls the linked runs away from their peptide ratios.

In the second pass I deliberately leave the group numbers alone. If each sum equation merged groups as it went, only the first cross-group pair would be used, and the outcome would depend on the order of the runs. With the numbers fixed, every unlinked pair is handled the same way. For [100, 0] and [0, 400] the groups differ, the ratio is 0.25 as it is today, and the results stay 100 and 400.

One limitation remains. When a third run is truly unlinked from two linked ones, it still contributes a sum equation against each of them, and these can shift the ratio inside the linked pair a little. That is how such proteins are treated already, and some cross-group information is needed there, so I leave it as it is.

Runs holding only zeros need no special care. They never share a nonzero peptide, so they stay alone in their group, and the check that both sums are above zero still keeps them out of the equations. If only one run has any intensity, neither pass adds an equation, and the list of design rows is as empty as it is now. The sums themselves can use Sum() on each run's list, and a single ratio needs no median, so its logarithm goes into ys directly.

The quantifier node uses this class as one of its methods, and the signatures do not change. The reported areas do change for proteins with indirectly linked pairs, which is the point. An existing test runs the average variant with topX 1 on a fixed set of areas; whether that set contains such a pair still has to be checked, since its expected numbers would then move.

A test should pin the three-run case above to equal values, and repeat it with the linking run placed last, so that a decision taken too early in the loop is caught. A second one should hold the two disjoint runs at 100 and 400, to show that the fallback still works where it is needed. The description at the top also has to say when run sums are used, since its present wording gives the pairwise rule.

@@ -1,9 +1,10 @@
 /*
  * Estimates each run's share of a protein's intensity from pairwise log ratios solved by robust
  * least squares. For each pair of runs, the median of peptide-wise ratios becomes one equation,
- * log10(ratio) = w1 − w2. When no peptide is nonzero in both runs, the ratio of run sums is used
- * instead. The fitted weights are raised back to linear factors and normalized to sum to one. They
- * are then applied to the grand total divided by topX, and runs holding only zeros get weight 0.
+ * log10(ratio) = w1 − w2. The ratio of run sums is used instead only for two runs that shared
+ * peptides link neither directly nor through other runs. The fitted weights are raised back to
+ * linear factors and normalized to sum to one. They are then applied to the grand total divided by
+ * topX, and runs holding only zeros get weight 0.
  * The median and sum variants delegate here.
  */
 using System;
@@ -30,6 +31,9 @@
                 var peptideIdxBase = values[0].Count;
                 var logRatios = new List<double[]>();
                 var ys = new List<double>();
+                // Runs linked by shared peptides, directly or through other runs, carry the same
+                // group number. Each run starts in a group of its own.
+                var runGroups = Enumerable.Range(0, runIdxBase).ToArray();
                 for (int runIdx1 = 0; runIdx1 < runIdxBase - 1; runIdx1++)
                 {
                     for (int runIdx2 = runIdx1 + 1; runIdx2 < runIdxBase; runIdx2++)
@@ -45,22 +49,7 @@
                             }
                         }
 
-                        // if no nonzero values found, use sum of all instead
-                        if (!values_here.Any())
-                        {
-                            Double sum1 = 0, sum2 = 0;
-                            for (int peptideIdx = 0; peptideIdx < peptideIdxBase; peptideIdx++)
-                            {
-                                sum1 += values[runIdx1][peptideIdx];
-                                sum2 += values[runIdx2][peptideIdx];
-                            }
-                            // If either run sums to zero, the pair yields no equation at all.
-                            if (sum1 > 0 && sum2 > 0)
-                            {
-                                values_here.Add(sum1 / sum2);
-                            }
-                        }
-
+                        // A pair without shared peptides is left to the pass over run sums below.
                         if (values_here.Any())
                         {
                             // The design row has +1 at runIdx1 and −1 at runIdx2, so the
@@ -74,6 +63,43 @@
                             // Example: ratios 2, 4 and 8 have median 4, giving y = log10 4 ≈
                             // 0.602.
                             ys.Add(Math.Log10(Measures.Median(values_here.ToArray(), false, QuantileMethod.R6, false)));
+
+                            // Both runs, and every run linked to either, now form one group.
+                            var groupToMerge = runGroups[runIdx2];
+                            for (int runIdx = 0; runIdx < runIdxBase; runIdx++)
+                            {
+                                if (runGroups[runIdx] == groupToMerge)
+                                {
+                                    runGroups[runIdx] = runGroups[runIdx1];
+                                }
+                            }
+                        }
+                    }
+                }
+
+                // Runs in different groups have no peptide-based ratio, not even through other
+                // runs, so the sums of all peptides are used for these pairs instead. The groups
+                // stay as they are here, which keeps the result independent of the run order.
+                for (int runIdx1 = 0; runIdx1 < runIdxBase - 1; runIdx1++)
+                {
+                    for (int runIdx2 = runIdx1 + 1; runIdx2 < runIdxBase; runIdx2++)
+                    {
+                        if (runGroups[runIdx1] == runGroups[runIdx2])
+                        {
+                            continue;
+                        }
+
+                        var sum1 = values[runIdx1].Sum();
+                        var sum2 = values[runIdx2].Sum();
+                        // If either run sums to zero, the pair yields no equation at all.
+                        if (sum1 > 0 && sum2 > 0)
+                        {
+                            var X_here = new double[runIdxBase];
+                            X_here[runIdx1] = 1;
+                            X_here[runIdx2] = -1;
+
+                            logRatios.Add(X_here);
+                            ys.Add(Math.Log10(sum1 / sum2));
                         }
                     }
                 }
